The inventory report's loading code is duplicated between the first load and pull-to-refresh, and both background fetches hand their results back through shared activity fields. If the user pulls to refresh while the first load is still running, two fetches write the same list at once. The result can be a mixed or half-built list, and the loading overlay can disappear before the first load finishes. A row that fails to convert also leaves a partial list on screen. There should be one loading path, at most one fetch running at a time, and on failure the list already on screen should stay.

The activity runs the same pipeline twice. OnCreate shows the overlay, calls GetDetails through Task.Run, and in a ContinueWith marshals back with RunOnUiThread to rebind the ListView. The swipeRefreshLayout.Refresh handler repeats that block almost line for line, then also clears Refreshing. GetDetails returns nothing. It writes its output into the tableItems and retMsg fields on a pool thread, and the continuations read those fields later on the UI thread.

That hand-off is only safe while a single fetch exists, and nothing enforces that. Nothing stops a pull-to-refresh while the first load is running, because the overlay covers the screen but the refresh gesture is a separate path. So two GetDetails calls can run together. Each one starts with retMsg = null and then assigns tableItems = new List<TableItem>() before filling it. Whichever continuation runs first may find tableItems pointing at the other task's list while that task is still calling Add on it. It builds a HomeScreenAdapter over a list that another thread is mutating. It may also read retMsg after the other task has just cleared it, so a real error is lost, or read an error that belongs to the other fetch.

The overlay suffers as well. The refresh continuation calls ShowLoading(false) without any condition. If the refresh finishes first, it hides the overlay and resets isShowLoading while the first load is still running, and OnBackPressed starts honouring back again. That is the opposite of what the overlay is for.

A quieter problem sits inside GetDetails. The comment says tableItems is replaced only after WarehouseReport returns, so an exception keeps the previous list. That holds only for an exception from WarehouseReport itself. Once tableItems = new List<TableItem>() has run, any exception inside the foreach leaves the field holding a partly filled list. One example is a missing "name" or "qty" column, since DataRow's indexer throws for an unknown column. The continuation then binds that partial list and shows the error toast. Suppose a previous load put 40 rows on screen, and the next response comes back without a "qty" column. Today the first row's dr["qty"] throws, tableItems is an empty list, the screen goes blank, and the server-error toast appears. What I want is that the 40 rows stay and the toast still appears.

My fix is to stop passing results through fields. GetDetails becomes a function that builds a fresh result object on the worker thread and returns it. The object is a small private nested class, ReportResult, holding the rows or an error text. The rows go into a local list and are put on the result only after the whole loop has finished. So a failure anywhere in the try leaves Items null, and no half-built list ever leaves the method. The error text keeps exactly the same prefix and ex.Message as today. I pull the prefix into a private constant so that the faulted-task path described below can produce the same text.

retMsg goes away. tableItems stays, but its meaning narrows to the rows of the last successful fetch. It is assigned only on the UI thread, just before the adapter is built from it. Nothing outside the activity can reach either field, so no caller depends on them. The only outside uses of the class are starting it with an Intent and listing its type, and neither changes.

The two copies of the pipeline merge into one method, LoadReport(bool fromRefresh). OnCreate calls it with false and the Refresh handler calls it with true. A private isFetching flag guards it. The flag is read and written only on the UI thread: LoadReport runs from OnCreate or from the refresh delegate, and the flag is cleared inside the RunOnUiThread callback. So it needs no lock. If a fetch is already running, a refresh request just stops the spinner and returns. The user sees the pull gesture end, and the fetch already in flight will fill the list. I considered the alternative of letting the newer fetch win by tagging each run with a generation number and dropping stale results. But that still runs two network calls at once for no benefit and still leaves the overlay question open. Refusing the overlap is simpler and matches what the screen is meant to show.

Applying a result moves into one UI-thread method. It clears isFetching. If Items is present, it stores them in tableItems and binds a new HomeScreenAdapter. It shows the toast if Error is set, calls ShowLoading(false), and stops the refresh spinner when the call came from a refresh. Keeping ShowLoading(false) unconditional matches both present continuations. Because fetches can no longer overlap, it can no longer hide an overlay that belongs to a different fetch. The old `if (adapter != null)` check after the constructor goes away, since a constructor never returns null.

One behavioural difference on failure is deliberate. Today a failed fetch builds a new adapter over the old tableItems, which shows the same rows. Now the existing adapter is simply left in place. On the first load, if the fetch fails, the adapter stays null exactly as today, because tableItems was null before and the null check skipped binding.

There is one more edge. GetDetails catches every exception, so its task should always complete normally. Still, task.Result on a faulted task would throw inside the continuation on a pool thread. RunOnUiThread would then never run, and the overlay and isFetching would both stay stuck forever. To be safe, the continuation builds a ReportResult from the task's base exception whenever the status is not RanToCompletion. That path gives the same prefix, and the screen always unlocks.

The redundant RunOnUiThread around ShowLoading(true) in OnCreate disappears, because LoadReport is only ever entered on the UI thread and calls ShowLoading directly. The overlay is raised only when fromRefresh is false, the same as today: the first load shows it and a refresh does not.

Comments need mending. The file header says results pass through the tableItems and retMsg fields, and that has to change. The summary on GetDetails about clearing retMsg, the comment about tableItems being replaced after the call, and the catch comment naming retMsg are all rewritten to describe the returned result. The comment above the Refresh handler now says who stops the indicator.

A test should pin down four things. A refresh raised while the first load is pending does not start a second WarehouseReport call and clears Refreshing right away. After a successful fetch, the adapter holds exactly the rows returned, with the same labelled text as before. When a row throws inside the loop, the earlier adapter and its count are unchanged and the toast text starts with the same server-error prefix. After any completed fetch, isShowLoading is false and a second refresh is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Fetches a warehouse report on a background task and shows each row's name and quantity in a
  * ListView. OnCreate shows the loading overlay, starts the fetch, then rebinds the list on the UI
- * thread in a continuation. The fetch passes its results through the tableItems and retMsg fields.
- * Pull-to-refresh repeats the same fetch and rebind, then clears the refresh spinner.
+ * thread in a continuation. Each fetch returns its own result object instead of sharing fields, and
+ * only one fetch runs at a time. Pull-to-refresh goes through the same path without the overlay,
+ * then clears the refresh spinner.
  */
 using Android.App;
 using Android.OS;
@@ -30,15 +31,28 @@
         /// </summary>
         private bool isShowLoading;
         /// <summary>
-        /// Error text from the last GetDetails run, or null; read by the UI continuation after the
-        /// task ends.
-        /// </summary>
-        string retMsg;
-        /// <summary>
-        /// Rows built by GetDetails on a worker thread; the continuation reads it after the task
-        /// finishes.
+        /// Prefix of the error text shown when the report can't be fetched.
+        /// </summary>
+        private const string ServerErrorPrefix = "حدث خطأ بالخادم **>";
+        /// <summary>
+        /// True while a report fetch is running. Only read and written on the UI thread, so a
+        /// pull-to-refresh can't start a second fetch on top of the one in flight.
+        /// </summary>
+        private bool isFetching;
+        /// <summary>
+        /// Rows of the last successful fetch, currently bound to the list; only touched on the UI
+        /// thread.
         /// </summary>
         List<TableItem> tableItems;
+        /// <summary>
+        /// What one GetDetails run produced: the new rows, or null rows plus an error text when the
+        /// fetch failed. Each run gets its own instance, so nothing is shared between threads.
+        /// </summary>
+        private class ReportResult
+        {
+            public List<TableItem> Items;
+            public string Error;
+        }
         public override void OnBackPressed()
         {
             if (!isShowLoading)
@@ -93,96 +107,110 @@
 
             // Starts with no adapter, so the list is empty until the first fetch completes.
             listView.Adapter = null;
-            this.RunOnUiThread(() =>
-            {
+            LoadReport(false);
+
+            if (swipeRefreshLayout != null)
+            {
+                // A refresh doesn't raise the overlay; LoadReport stops the refresh indicator when
+                // the fetch ends, or at once if another fetch is already running.
+                swipeRefreshLayout.Refresh += delegate
+                {
+                    LoadReport(true);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Starts a background fetch unless one is already running. Must be called on the UI
+        /// thread. The first load raises the overlay; a refresh only relies on the refresh spinner.
+        /// </summary>
+        private void LoadReport(bool fromRefresh)
+        {
+            if (isFetching)
+            {
+                // The fetch in flight will fill the list; just end the pull gesture.
+                if (fromRefresh && swipeRefreshLayout != null)
+                    swipeRefreshLayout.Refreshing = false;
+                return;
+            }
+            isFetching = true;
+            if (!fromRefresh)
                 ShowLoading(true);
-            });
             // The fetch runs on a pool thread; the continuation runs whether or not it succeeded
             // and marshals back to the UI thread before touching views.
             Task.Run(() =>
             {
-                GetDetails();
-            }).ContinueWith((result) =>
-            {
+                return GetDetails();
+            }).ContinueWith((task) =>
+            {
+                ReportResult result;
+                if (task.Status == TaskStatus.RanToCompletion)
+                    result = task.Result;
+                else
+                    result = new ReportResult
+                    {
+                        Error = ServerErrorPrefix + (task.Exception != null ? task.Exception.GetBaseException().Message : "")
+                    };
                 RunOnUiThread(() =>
                 {
-                    // Binds a fresh HomeScreenAdapter over the latest items; an error toast
-                    // follows when retMsg was set.
-                    if (tableItems != null)
-                    {
-                        HomeScreenAdapter adapter = new HomeScreenAdapter(this, tableItems);
-                        if (adapter != null)
-                        {
-                            listView.Adapter = adapter;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(retMsg))
-                        Toast.MakeText(this, retMsg, ToastLength.Short).Show();
-                    ShowLoading(false);
+                    ApplyResult(result, fromRefresh);
                 });
             });
-
-            if (swipeRefreshLayout != null)
-            {
-                // A refresh doesn't raise the overlay, but the continuation still calls
-                // ShowLoading(false) and stops the refresh indicator.
-                swipeRefreshLayout.Refresh += delegate
-                {
-                    Task.Run(() =>
-                    {
-                        GetDetails();
-                    }).ContinueWith((result) =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            if (tableItems != null)
-                            {
-                                HomeScreenAdapter adapter = new HomeScreenAdapter(this, tableItems);
-                                if (adapter != null)
-                                {
-                                    listView.Adapter = adapter;
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(retMsg))
-                                Toast.MakeText(this, retMsg, ToastLength.Short).Show();
-                            ShowLoading(false);
-                            swipeRefreshLayout.Refreshing = false;
-                        });
-                    });
-                };
-            }
-        }
-
-        /// <summary>
-        /// Clears retMsg first so an old error isn't shown again after a successful refresh.
-        /// </summary>
-        private void GetDetails()
-        {
-            retMsg = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a fetch ends. Binds a fresh HomeScreenAdapter when new rows
+        /// came back and keeps the current list otherwise; an error toast follows when the fetch
+        /// failed.
+        /// </summary>
+        private void ApplyResult(ReportResult result, bool fromRefresh)
+        {
+            isFetching = false;
+            if (result.Items != null)
+            {
+                tableItems = result.Items;
+                listView.Adapter = new HomeScreenAdapter(this, tableItems);
+            }
+            if (!string.IsNullOrEmpty(result.Error))
+                Toast.MakeText(this, result.Error, ToastLength.Short).Show();
+            ShowLoading(false);
+            if (fromRefresh && swipeRefreshLayout != null)
+                swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no fields: the rows or the error text come back in
+        /// a fresh ReportResult, so a successful fetch never carries an old error.
+        /// </summary>
+        private ReportResult GetDetails()
+        {
+            ReportResult result = new ReportResult();
             try
             {
                 string strUserName = LocalData.prefs.GetString("userName", "");
                 string strPassword = LocalData.prefs.GetString("password", "");
-                // tableItems is replaced only after this call returns, so if it throws, the
-                // previous list stays in place and is rebound.
+                // Rows are collected in a local list and handed over only after every row has
+                // been read, so a failure anywhere here leaves the list on screen untouched.
                 DataTable data = StockClient.WarehouseReport(strUserName, strPassword);
-                tableItems = new List<TableItem>();
+                List<TableItem> items = new List<TableItem>();
                 if (data != null && data.Rows.Count > 0)
                 {
                     foreach (DataRow dr in data.Rows)
                     {
                         // Each row becomes a TableItem of a labelled name, null, and a labelled
                         // quantity.
-                        tableItems.Add(new TableItem(" الصنف  :  " + dr["name"].ToString(), null, "  الكمية  :  " + dr["qty"].ToString()));
+                        items.Add(new TableItem(" الصنف  :  " + dr["name"].ToString(), null, "  الكمية  :  " + dr["qty"].ToString()));
                     }
                 }
+                result.Items = items;
             }
             catch (Exception ex)
             {
-                // Errors are reported through retMsg, which holds a server-error prefix plus the
-                // exception message.
-                retMsg = "حدث خطأ بالخادم **>" + ex.Message;
-            }
+                // Errors come back in Error, a server-error prefix plus the exception message;
+                // Items stays null so the list already on screen is kept.
+                result.Error = ServerErrorPrefix + ex.Message;
+            }
+            return result;
         }
         /// <summary>
         /// Closes this activity and returns to the one below it on the back stack.
